Dragging the selected document out of the list is unreliable. A straight horizontal or vertical drag never starts, while pressing the button elsewhere and moving across the list can start a drag nobody asked for. A drag should start in any direction once the pointer passes the system distance, only for a press that began in the list, and at most once per press, so that dragging is predictable.

The mouse-move handler decides on a drag from two things: whether the left button is down at that moment, and how far the pointer is from _start. Both tests have a flaw. The distances on the two axes are joined with a logical and, so the pointer has to leave the minimum on X and on Y together. And _start is a plain Point that always holds some value, (0,0) before the first press and an old position later, so the handler cannot tell a press that belongs to the list from one made somewhere else.

Take a press at (100,200) and a move to (120,200), with system minimums of 4. The difference is (-20,0); X passes, Y does not, and nothing happens today. With either axis being enough, the same move starts the drag. Now take a window where the list has never been pressed: the button goes down on some other area that does not capture the mouse, and the pointer enters the list at (150,300). The difference from (0,0) is (-150,-300), so both tests pass and the selected document is dragged. Once _start can be empty, that move finds no press to measure from and returns.

I make _start a nullable Point, because "no press in progress" is exactly the state that is missing, and one field can carry it without a separate flag that could drift out of step. A move with the button up clears it, which ends an earlier press. A release handler on the list would be the obvious alternative, but it has to be wired up as well and would miss a release that happens outside the list. The move handler already receives the button state, so it can do this itself. The press handler probably just assigns the pointer position, and that assignment converts to the nullable type as it is.

When the threshold is passed, the present code moves _start to the current position, so a held button can trigger again after another stretch of movement. With the looser distance test that would happen more often, for instance after a drag is cancelled while the button is still down. I clear the field there instead, so each press gets one attempt, even if that attempt ends because nothing suitable is selected. A narrow gap remains: a click followed by a press elsewhere, with no button-up move over the list in between, leaves the old point in place. Normal pointer travel out of the list should produce such a move.

Tests should pin down a horizontal-only and a vertical-only move past the minimum, a move exactly at the minimum that still starts nothing because the comparison stays strict, a press outside the list followed by entering it, and continued movement after one drag. Drags begun on the list's scroll bar deserve a manual check, since a vertical move now suffices; the thumb probably handles those moves itself. The automation proxy that creates the window and sets PreviewContext is unaffected.

@@ -31,10 +31,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Position of the last left press, or of the last started drag, relative to the window
-        /// root; (0,0) until the first press.
+        /// Position of the left press in the document list that may still become a drag, relative
+        /// to the window root; null when there is no such press or it has already had its drag.
         /// </summary>
-        private Point _start;
+        private Point? _start;
 
 
         public MainWindow()
@@ -123,18 +123,28 @@
 
         private void DocumentListView_OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                // The button is up, so an earlier press is over and must not count for a later
+                // one that begins outside the list view.
+                _start = null;
+                return;
+            }
+
+            // The button went down outside the list view, or this press has already had its drag.
+            if (_start == null)
+                return;
+
             var mousePos = e.GetPosition(null);
-            Vector diff = _start - mousePos;
+            Vector diff = _start.Value - mousePos;
 
-            // Both axes must exceed their system minimums, so a purely horizontal move of 20
-            // pixels with no vertical change starts no drag.
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed &&
-                Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance &&
+            // Exceeding the system minimum on either axis is enough, so straight horizontal and
+            // straight vertical moves start a drag as well.
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-                // Resetting the start point makes the next drag measure from here rather than from
-                // the original press.
-                _start = e.GetPosition(null);
+                // Each press gets one attempt; the next drag needs a new press in the list view.
+                _start = null;
                 var selectedDocument = ((PreviewViewModel)DataContext).SelectedDocument;
 
                 // Nothing is dragged without a selection, for an empty document, or when its
